Every pointer entry in the DWARF dump is stored with the fixed POINTER_SIZE, even when the entry states its own size in a DW_AT_byte_size attribute. This gives wrong sizes for targets whose pointers differ from that constant, for example 64-bit builds or mixed near/far pointers. Pointer records should take the byte size the entry declares. The fixed size should stay as the fallback when the entry declares none or the entry is the last line of the input.

Today the search looks at each line on its own. When a line matches D_KEYWORD_POINTER_TYPE_START, it takes the hex ID between the "<1><" marker and the closing angle bracket, makes a DataBasePointerType and sets gUi32Size to SearchConfigGCC.POINTER_SIZE. The attribute lines under the header are never read. So a size the dump gives for that entry is thrown away, and every pointer in the map gets the same width, whatever the compiler produced.

In a readelf-style dump the size sits on one of the indented lines after the header, for example "    <50>   DW_AT_byte_size   : 8". The attribute list ends at the next DIE header, such as " <1><55>: Abbrev Number: ...". I will add a small lookup that starts at the line after the pointer header. It stops at the first line that looks like a DIE header, a decimal depth in angle brackets followed straight away by a hex offset in angle brackets and a colon. Before that point it returns the first DW_AT_byte_size value it finds, and otherwise it returns POINTER_SIZE. The fixed size therefore stays as the fallback. A pointer header on the last line of the input is still stored as before: the inner loop runs zero times and yields POINTER_SIZE.

I could carry state across the main loop, remembering the last pointer record and patching its size when a byte_size line turns up. That would mix the pointer matching with attribute handling and make it easy to patch the wrong record, because other DIE kinds have byte_size attributes too. A bounded forward scan from the header index keeps the main loop as it is, with one record per header and in the same order. It only swaps the constant for the looked-up value. The two regex patterns go in as private constants in this class, not in SearchConfigGCC, so the change stays inside this file.

On edge cases: attribute lines begin with a single hex offset such as "<50>" followed by spaces, so they do not match the header pattern, which needs a second bracketed offset right after the first one. The pattern allows the depth to be any decimal number, so a nested child entry also ends the scan and its size is never taken by mistake. Values are parsed with Convert.ToUInt32 in decimal, which is how readelf prints DW_AT_byte_size. The class comment, which says there is no state between lines and a fixed size for every record, has to be updated. The remark about the end of the input still holds.

Two examples. Take a header " <1><4f>: Abbrev Number: 5 (DW_TAG_pointer_type)", then "    <50>   DW_AT_byte_size   : 8", then "    <51>   DW_AT_type        : <0x56>", then " <1><55>: ...". Today this gives ID 0x4f with size POINTER_SIZE. With the new lines it gives ID 0x4f with size 8. If the byte_size line is missing, the scan meets " <1><55>:" first and the size falls back to POINTER_SIZE, the same as today.

A test should pin down four cases. A declared size is used. A missing size falls back. A byte_size that belongs to the following entry is not borrowed. A header on the last line is still stored with the fallback size.

@@ -1,7 +1,8 @@
 /*
  * Collects pointer type entries from a DWARF text dump, storing each as soon as its depth-1 header
- * is read with no state kept between lines. Every record gets the fixed POINTER_SIZE and no target
- * type, so a pointer entry at the end of the input is stored too.
+ * is read. The size is the DW_AT_byte_size found in the entry's attribute lines (up to the next DIE
+ * header), or the fixed POINTER_SIZE when the entry declares none. No target type is recorded, so a
+ * pointer entry at the end of the input is stored too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 {
     class SearchPointerType
     {
+        // Matches the header line of any DIE, e.g. " <1><4f>: Abbrev Number: 5 (DW_TAG_pointer_type)".
+        private const string D_KEYWORD_DIE_HEADER = @"^\s*<\d+><[0-9a-fA-F]+>:";
+        // Matches the byte size attribute of a DIE, e.g. "    <50>   DW_AT_byte_size   : 8".
+        private const string D_KEYWORD_BYTE_SIZE = @"DW_AT_byte_size\s*:\s*(\d+)";
+
+        /// <summary>
+        /// Returns the DW_AT_byte_size of the entry whose header is at ui32HeaderLine, or POINTER_SIZE if the entry has none.
+        /// </summary>
+        private static uint GetPointerSize(string[] strContents, uint ui32HeaderLine)
+        {
+            for (uint ui32Loop = ui32HeaderLine + 1; ui32Loop < strContents.Length; ui32Loop++)
+            {
+                // Stop at the next entry's header.
+                if (Regex.Match(strContents[ui32Loop], D_KEYWORD_DIE_HEADER).Success)
+                {
+                    break;
+                }
+
+                Match match = Regex.Match(strContents[ui32Loop], D_KEYWORD_BYTE_SIZE);
+                if (match.Success)
+                {
+                    return Convert.ToUInt32(match.Groups[1].Value);
+                }
+            }
+
+            return SearchConfigGCC.POINTER_SIZE;
+        }
+
         /// <summary>
         /// Returns true if at least one pointer header was parsed.
         /// </summary>
@@ -45,7 +74,7 @@
                        // Enque data base.
                        DataBasePointerType data = new DataBasePointerType();
                        data.gUi32ID = ui32PointerTypeID;
-                       data.gUi32Size = SearchConfigGCC.POINTER_SIZE;
+                       data.gUi32Size = GetPointerSize(strContents, ui32Loop);
                        dataBaseResult.Add(data);
                     }
                 }
